Saving network settings can leave this machine half configured. After OK, the service is stopped, then the port number, the firewall rule and the computer list are written, and the service is restarted. A failed step does not stop the ones after it. If the firewall rule cannot be updated, the service still comes back on a port number the rule does not cover. If the computer list cannot be saved, the new port stays anyway. When one of these change steps fails, the values it changed should be written back to what they were before OK. The progress window should show this happening.

Today OKButton_Click stops the host checker and works out two flags: whether the edited port differs from PortNr.GetCurrentPortNr(), and whether the edited host list differs from the stored one. If either flag is set, it builds one TaskList with _createTaskList and shows it in a ProgressWindow. Half a second after OnAllTasksDone it closes that window through its dispatcher. The list is always: stop the service, then set the port and update the firewall rule when the port changed, then save the computer list when the hosts changed, then restart the service. Every task has SkipRemainingTasksOnException and SkipIfEarlierException set to false, so a failure only produces an error line and the later tasks still run.

That is fine for stop and restart. It is not fine for the three steps that change stored state, because they depend on each other. Take a port change from 8000 to 8001 where UpdateFirewallRule throws. SetPortNr has already stored 8001, the firewall rule still describes 8000, and the restart brings the service up on 8001. The rule then probably blocks that port. The progress window shows the error for half a second and closes, and nothing puts the port back. A second case: the user changes the port and adds a computer, and PerformActionOnSettings throws. The port is now 8001 but the computer list is the old one. The next time the dialog opens, the user sees a mixture of old and new values.

What I want is all or nothing for the change steps. If any of the three fails, everything that list tried to change goes back to its previous value. The service is stopped and started around that, the same way as for the forward change. If nothing fails, the behaviour must stay exactly as it is now: one list, a half second pause, then the window closes.

I could make the forward list stop early by setting SkipRemainingTasksOnException on the port task. That only avoids making things worse. If SetPortNr succeeds and the firewall update fails, the port is still wrong, and skipping the remaining tasks would also skip the restart and leave the service stopped. So the skip flags stay as they are, and the correction comes from a second list that runs only when needed.

To know whether a change step failed, I wrap the three change TaskActions in a small helper, _runAndRecordFailure. It runs the action, sets a field _changeFailed when the action throws, and rethrows the same exception. Because it rethrows, the TaskList still sees the original exception and ErrorMessageOnException still builds the same text, so the error lines in the progress window do not change. I considered setting the flag inside the ErrorMessageOnException lambdas instead. That would depend on when the TaskList chooses to call them, while wrapping the action only depends on the action throwing. The inner lambdas such as () => PortNr.SetPortNr(_settings.PortNr) convert to Action whatever those methods return. The existing lambdas are assigned to TaskAction the same way, so TaskAction is most likely an Action, and the wrapped form fits it.

Stop and restart are deliberately not wrapped. If only the restart fails, the new settings were stored correctly, and putting the old ones back would not help the service start. If the stop fails, the change steps still run today, and only their own outcome should decide whether a restore is needed.

For the restore I need the values as they were before OK. PortNr.GetCurrentPortNr() and GetNonPersistableSettings().GetOtherHosts() are what the constructor uses to build _settings. Reading them once more into a second NetworkSettings, called previous, just before the forward list is built gives me those values in the shape the file already uses. It has PortNr and Hosts, and each host has Hostname and PortNr. That lets the restore call SettOtherHosts with the same Select into Common.Settings.Host that the forward task uses, with the status reset to Unknown as it is there. I do not have to guess the type that GetOtherHosts returns.

The restore list comes from a new _createRollbackTaskList(previous, portNrChanged, otherHostsChanged). It mirrors _createTaskList. It stops the service. When the port changed, it sets previous.PortNr and updates the firewall rule for it. When the hosts changed, it saves previous.Hosts. Then it restarts the service. It touches only what the forward list tried to change, so a hosts-only edit never rewrites the port or the firewall rule. The stop is needed because the forward list always ends by restarting the service. Writing back a value that never changed, such as the old port when SetPortNr itself failed, does no harm. The restore tasks are not wrapped, so a failed restore does not start yet another restore, and the window closes after that list finishes.

Both lists are built up front in OKButton_Click, and _changeFailed is reset to false just before. The window closes right after OK, so the flag is only ever used by one run. The forward list's OnAllTasksDone keeps its half second pause. After that it either closes the window through pWindow.Dispatcher.Invoke, as now, or invokes an action that swaps pWindow.DataContext to the restore list and calls Start on it. The forward list was started on the thread that created pWindow, and the swap runs on that same thread, so DataContext is set on the window's own thread. The restore list gets the same half second wait and Invoke(close) when it finishes. The field is volatile because it is written from inside a task and read from the done handler. Those are probably different threads from the UI, and I do not want to depend on how TaskList schedules them.

The DataContext swap replaces the error lines of the forward list with the restore list. I accept that. The restore tasks' own names, such as "Restoring previous port number", tell the user that the change did not take, and the error is still shown for the same half second it gets today.

Elsewhere, the header comment at the top of the file has to describe the restore step, because it currently says OK only stops, applies and restarts. The comment at the top of _createTaskList gets a sentence saying that the change tasks record their failures. The existing remark that the port tasks read _settings.PortNr when they run stays true, since the wrapped lambdas still read it at run time. Nothing changes for callers: MainWindow still creates the window with the parameterless constructor, and no public member is touched.

A test for this would use a TaskAction that throws in the firewall step. It should check that _changeFailed is set, that the exception still reaches the TaskList unchanged, and that the restore list holds stop, port, firewall and restart but no computer list task when only the port changed. It should also check that a run where nothing throws finishes without ever starting the restore list.

@@ -4,6 +4,9 @@
  * HostChecker runs over the listed hosts using the stored hashed password. Add fills the candidate
  * list from a background thread. OK compares the edits with the stored values and, if any differ,
  * runs a TaskList in a ProgressWindow that stops the service, applies the changes and restarts it.
+ * If setting the port, updating the firewall rule or updating the computer list fails, a second
+ * TaskList runs in the same ProgressWindow and writes the changed values back to what they were,
+ * so the service is not left running with only some of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	{
 		NetworkSettings _settings;    // all changes are done in _settings until "OK" is clicked. Then a ProgressWindow is shown while the changes are made
 
+		// Set by a change task that throws and read when the task list reports that all tasks are
+		// done, to decide whether the previous settings are written back.
+		volatile Boolean _changeFailed = false;
+
 		static RoutedCommand _okCommand = null;
 		/// <summary>
 		/// Created on first read and then reused, so every window shares one command instance.
@@ -151,16 +158,43 @@
 			// With no differences, no tasks run and the window just closes.
 			if (portNrChanged || otherHostsChanged)
 			{
+				// The stored values are read once more before anything is changed, so they can be
+				// written back if applying the new ones fails.
+				NetworkSettings previous = new NetworkSettings(
+					PortNr.GetCurrentPortNr(),
+					Common.DBCommunicationsSingleton.DbComm.GetNonPersistableSettings().GetOtherHosts());
+
+				_changeFailed = false;
 				TaskList tasklist = _createTaskList(portNrChanged, otherHostsChanged);
+				TaskList rollbackList = _createRollbackTaskList(previous, portNrChanged, otherHostsChanged);
 
 				ProgressWindow.ProgressWindow pWindow = new ProgressWindow.ProgressWindow();
 				pWindow.DataContext = tasklist;
 				pWindow.Show();
 
 				Action close = pWindow.Close;
+				// Shows the restore list in place of the finished one and starts it, on the
+				// progress window's own thread like the first list was.
+				Action startRollback = delegate
+				{
+					pWindow.DataContext = rollbackList;
+					rollbackList.Start();
+				};
 				// Keeps the finished list on screen for half a second, then uses Invoke so Close
-				// runs on the progress window's own thread.
+				// (or the restore) runs on the progress window's own thread.
 				tasklist.OnAllTasksDone += delegate
+				{
+					Thread.Sleep(500);
+					if (_changeFailed)
+					{
+						pWindow.Dispatcher.Invoke(startRollback);
+					}
+					else
+					{
+						pWindow.Dispatcher.Invoke(close);
+					}
+				};
+				rollbackList.OnAllTasksDone += delegate
 				{
 					Thread.Sleep(500);
 					pWindow.Dispatcher.Invoke(close);
@@ -180,7 +214,8 @@
 		private TaskList _createTaskList(Boolean portNrChanged, Boolean otherHostsChanged)
 		{
 			// Tasks run in the order added: stop, then port and firewall, then hosts, then
-			// restart. Every task sets both skip flags to false.
+			// restart. Every task sets both skip flags to false. The port, firewall and hosts
+			// tasks record a failure in _changeFailed so the previous values can be restored.
 			TaskList tasklist = new TaskList();
 
 			tasklist.AddTask(
@@ -203,7 +238,7 @@
 						SkipRemainingTasksOnException = false,
 						SkipIfEarlierException = false,
 						ErrorMessageOnException = e => "Error: Could not set port number: " + _lagExceptionMessageMedInnerException(e),
-						TaskAction = () => PortNr.SetPortNr(_settings.PortNr)
+						TaskAction = () => _runAndRecordFailure(() => PortNr.SetPortNr(_settings.PortNr))
 					}
 				);
 				tasklist.AddTask(
@@ -213,7 +248,7 @@
 						SkipRemainingTasksOnException = false,
 						SkipIfEarlierException = false,
 						ErrorMessageOnException = e => "Error: Could not update firewall exception rule: " + _lagExceptionMessageMedInnerException(e),
-						TaskAction = () => ServiceControl.Control.UpdateFirewallRule(_settings.PortNr)
+						TaskAction = () => _runAndRecordFailure(() => ServiceControl.Control.UpdateFirewallRule(_settings.PortNr))
 					}
 				);
 			}
@@ -226,8 +261,8 @@
 						SkipRemainingTasksOnException = false,
 						SkipIfEarlierException = false,
 						ErrorMessageOnException = e => "Error: Could not update computer list: " + _lagExceptionMessageMedInnerException(e),
-						TaskAction = () => Common.DBCommunicationsSingleton.DbComm.PerformActionOnSettings(
-							s => s.SettOtherHosts(_settings.Hosts.Select(h => new Common.Settings.Host(h.Hostname, h.PortNr, Common.Settings.HostStatus.Unknown))))
+						TaskAction = () => _runAndRecordFailure(() => Common.DBCommunicationsSingleton.DbComm.PerformActionOnSettings(
+							s => s.SettOtherHosts(_settings.Hosts.Select(h => new Common.Settings.Host(h.Hostname, h.PortNr, Common.Settings.HostStatus.Unknown)))))
 					}
 				);
 			}
@@ -244,6 +279,88 @@
 			return tasklist;
 		}
 
+		private void _runAndRecordFailure(Action action)
+		{
+			// The exception is passed on unchanged, so the task list shows the same error message
+			// as before; only the failure is noted.
+			try
+			{
+				action();
+			}
+			catch
+			{
+				_changeFailed = true;
+				throw;
+			}
+		}
+
+		private TaskList _createRollbackTaskList(NetworkSettings previous, Boolean portNrChanged, Boolean otherHostsChanged)
+		{
+			// Mirrors _createTaskList: only what the first list tried to change is written back,
+			// in the same order, between stopping and restarting the service. Failures here are
+			// not recorded, so a failed restore does not start another one.
+			TaskList tasklist = new TaskList();
+
+			tasklist.AddTask(
+				"Stopping TimeBreak service",
+				new TaskInfo()
+				{
+					SkipRemainingTasksOnException = false,
+					SkipIfEarlierException = false,
+					ErrorMessageOnException = e => "Error: Could not stop the TimeBreak service: " + _lagExceptionMessageMedInnerException(e),
+					TaskAction = () => ServiceControl.Control.StopService(2000)
+				}
+			);
+			if (portNrChanged)
+			{
+				tasklist.AddTask(
+					"Restoring previous port number",
+					new TaskInfo()
+					{
+						SkipRemainingTasksOnException = false,
+						SkipIfEarlierException = false,
+						ErrorMessageOnException = e => "Error: Could not restore the previous port number: " + _lagExceptionMessageMedInnerException(e),
+						TaskAction = () => PortNr.SetPortNr(previous.PortNr)
+					}
+				);
+				tasklist.AddTask(
+					"Restoring previous firewall exception rule",
+					new TaskInfo()
+					{
+						SkipRemainingTasksOnException = false,
+						SkipIfEarlierException = false,
+						ErrorMessageOnException = e => "Error: Could not restore the previous firewall exception rule: " + _lagExceptionMessageMedInnerException(e),
+						TaskAction = () => ServiceControl.Control.UpdateFirewallRule(previous.PortNr)
+					}
+				);
+			}
+			if (otherHostsChanged)
+			{
+				tasklist.AddTask(
+					"Restoring previous computer list",
+					new TaskInfo()
+					{
+						SkipRemainingTasksOnException = false,
+						SkipIfEarlierException = false,
+						ErrorMessageOnException = e => "Error: Could not restore the previous computer list: " + _lagExceptionMessageMedInnerException(e),
+						TaskAction = () => Common.DBCommunicationsSingleton.DbComm.PerformActionOnSettings(
+							s => s.SettOtherHosts(previous.Hosts.Select(h => new Common.Settings.Host(h.Hostname, h.PortNr, Common.Settings.HostStatus.Unknown))))
+					}
+				);
+			}
+			tasklist.AddTask(
+				"Restarting TimeBreak service",
+				new TaskInfo()
+				{
+					SkipRemainingTasksOnException = false,
+					SkipIfEarlierException = false,
+					ErrorMessageOnException = e => "Error: Could not start the TimeBreak service: " + _lagExceptionMessageMedInnerException(e),
+					TaskAction = () => ServiceControl.Control.StartService(2000)
+				}
+			);
+			return tasklist;
+		}
+
 		/* Cancel button click */
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
